Taking a node out of the mappings tree only drops that node from the path lookup. Everything beneath it can still be found by path, and those leftovers block a new node that needs one of the same paths. Attaching a node that already has children has the opposite gap: the children are in the tree but cannot be found by path. Please let callers choose, when adding or removing an existing node, to have the whole branch follow it in the lookup. A clashing path anywhere in the branch must leave the tree and the lookup unchanged. Calls that don't ask for this must behave as they do today.

The tree keeps two views of the same nodes: the Children lists and HashDict, which is keyed by each node's HashCode path. The public AddNode and RemoveNode that take a ready-made node touch exactly one dictionary entry each, then append to or remove from parent.Children. For a leaf the two views agree afterwards. For a node with children they do not, and the comment on RemoveNode says so openly: entries of descendants are not touched.

Take a registered node whose HashCode is "3" with a registered child whose HashCode is "3_7". RemoveNode on the first drops "3" from HashDict and detaches the node, but "3_7" stays and still points at the detached child. If someone then adds a fresh node at "3" and a fresh child at "3_7", the first succeeds and the second throws "A node with the given key already exists", although the tree itself has no such child. The lookup matters in practice, because FindByMapping answers straight from GetByKey, so a stale entry there can surface as a mapping to a node no longer in the tree.

Adding has the mirror image. If the "3" node is built first with its "3_7" child already in Children and Parent set, AddNode registers "3" only. The child is reachable by walking, yet its path is absent from the dictionary. The caller has no good remedy: passing the child through AddNode afterwards would register it but also append it to Children a second time.

I want this as an option rather than a new default. Somebody may remove a node and put the same instance back, which works today precisely because the descendants' entries survive in between. An optional includeDescendants parameter, false unless given, leaves that sequence alone and keeps existing call sites compiling; an assembly built separately against the two public methods would need a rebuild. Separate branch methods would also do, but they would repeat the register-then-append order that AddNode already has.

The selection of nodes belongs in one private iterator, GetNodes, which yields the node itself and, when asked, walks Children recursively. Both dictionary helpers can consume it, so adding and removing agree on what a branch is. With the flag off it yields a single node and stops before reading Children, so the other add methods, which pass only the node, get the same single check and single insertion as now.

Registration needs more care than a loop of inserts. The comment on AddToHashDict promises that a duplicate throws before the parent's Children changes, and for a branch I also want the lookup itself untouched on failure. So it first gathers all paths into a local dictionary, checking each against HashDict and against those already gathered, and copies them over only once every one has passed. If "3" is free but "3_7" is taken, the call throws the existing message and "3" is not left behind. Two siblings with the same key inside the branch are caught the same way.

With the option on, removing the "3" branch drops both "3" and "3_7", and adding a new prebuilt branch at those paths then succeeds. Some limits remain. Paths come from the chain of Parent links, so every descendant must have Parent set, not just the top node; the comment on AddNode should say that. Mixing modes can also clash: after a plain removal of "3" the entry for "3_7" is still present, so re-adding the same branch with the option throws. That is consistent with how duplicates are treated, and removing with the option avoids it.

Tests should pin down that a branch added with the option is found at every path, that removing it with the option makes every one of those paths return null, and that a clash deep in the branch leaves both parent.Children and the lookup as they were. A duplicate between two siblings of the incoming branch deserves its own case. One more should hold the default in place: a plain removal still leaves "3_7" retrievable, and a plain add still registers only the node it is given.

@@ -4,7 +4,8 @@
  * AddRootNode and then attach children through the AddNode overloads. Each overload registers the
  * node in the lookup before appending it to the parent's Children. A node's path key is computed
  * from its chain of Parent links, so Parent must be set before the node is registered. Adding a
- * second node with the same path throws.
+ * second node with the same path throws. An existing node can be added or removed together with
+ * all its descendants by passing includeDescendants to AddNode or RemoveNode.
  */
 using BELNOLIOCommonClasses.Helpers;
 using RegisterVAExcelPad.Helpers;
@@ -31,20 +32,22 @@
         /// <summary>
         /// The dictionary key is read from node.Parent, not from the parent argument, so
         /// node.Parent must already point at parent for GetByKey to find the node later.
-        /// </summary>
-        public void AddNode(MappingsTreeNode parent, MappingsTreeNode node)
-        {
-            this.AddToHashDict(node);
+        /// With includeDescendants, everything below node is registered too; each descendant must
+        /// then have its Parent set as well.
+        /// </summary>
+        public void AddNode(MappingsTreeNode parent, MappingsTreeNode node, bool includeDescendants = false)
+        {
+            this.AddToHashDict(node, includeDescendants);
             parent.Children.Add(node);
         }
 
         /// <summary>
-        /// Only this node's own entry leaves the lookup; entries of its descendants are not
-        /// touched.
-        /// </summary>
-        public void RemoveNode(MappingsTreeNode parent, MappingsTreeNode node)
-        {
-            this.RemoveFromHashDict(node);
+        /// By default only this node's own entry leaves the lookup; entries of its descendants are
+        /// not touched. With includeDescendants, their entries leave the lookup as well.
+        /// </summary>
+        public void RemoveNode(MappingsTreeNode parent, MappingsTreeNode node, bool includeDescendants = false)
+        {
+            this.RemoveFromHashDict(node, includeDescendants);
             parent.Children.Remove(node);
         }
 
@@ -109,18 +112,44 @@
         /// Every add method calls this before Children.Add, so a duplicate path throws before the
         /// parent's Children is changed.
         /// </summary>
-        private void AddToHashDict(MappingsTreeNode node)
-        {
-            if (this.HashDict.ContainsKey(node.HashCode))
-                throw new Exception("A node with the given key already exists");
-
-            this.HashDict.Add(node.HashCode, node);
-        }
-
-        private void RemoveFromHashDict(MappingsTreeNode node)
-        {
-            if (this.HashDict.ContainsKey(node.HashCode))
-                this.HashDict.Remove(node.HashCode);
+        private void AddToHashDict(MappingsTreeNode node, bool includeDescendants = false)
+        {
+            // Check every path before registering any, so a duplicate leaves the lookup unchanged
+            var pending = new Dictionary<string, MappingsTreeNode>();
+            foreach (var item in GetNodes(node, includeDescendants))
+            {
+                var path = item.HashCode;
+                if (this.HashDict.ContainsKey(path) || pending.ContainsKey(path))
+                    throw new Exception("A node with the given key already exists");
+
+                pending.Add(path, item);
+            }
+
+            foreach (var entry in pending)
+                this.HashDict.Add(entry.Key, entry.Value);
+        }
+
+        private void RemoveFromHashDict(MappingsTreeNode node, bool includeDescendants)
+        {
+            foreach (var item in GetNodes(node, includeDescendants))
+                this.HashDict.Remove(item.HashCode);
+        }
+
+        /// <summary>
+        /// Returns the node itself, followed by everything below it when includeDescendants is set.
+        /// </summary>
+        private static IEnumerable<MappingsTreeNode> GetNodes(MappingsTreeNode node, bool includeDescendants)
+        {
+            yield return node;
+
+            if (includeDescendants == false)
+                yield break;
+
+            foreach (var child in node.Children)
+            {
+                foreach (var item in GetNodes(child, true))
+                    yield return item;
+            }
         }
 
         public MappingsTreeNode GetByKey(string key)
